The sandbox scene's vehicle and aircraft templates have parts that all sit on the same spot. A vehicle's boundary corners, lamps, exhaust, turn point and trailer hitch stay at its centre, and a car has the same door points as a bus. On an aircraft only the fuel truck's parking point and the turn point are set. Give road vehicles a real footprint, with cars shorter and buses longer than the other types, and spread aircraft service points, effects, strobes and engine sounds to suit the weight class. Door points of standard-length vehicles, the fuel truck point and the aircraft turn point must not move.

The templates are assembled from named children, and a child that nobody moves presumably stays at its parent's origin. In the vehicle builder the names are all there: the boundary's Start and End, TurnPosition, and the attachment and rotation points under TrailerHitch. The only positions assigned afterwards belong to the four door points. Everything else rests on the vehicle's centre, so the boundary has no area and the hitch sits in the middle of the body.

The placeable builder shows that this is a gap and not a convention. It uses the same Boundary/Border/Start and End children, and it does move them: half the grid size either way from the centre, so that a 4 by 4 road gets (-2, -2) and (2, 2). A vehicle carries the same pair of corners but has no size to derive them from. That missing size is the root of the problem.

The doors have the opposite fault. Their positions exist but are fixed numbers: x of 1.5, 0.5, -1.5 and -2.5, all at y -1.5. A person car, a bus and a delivery truck all receive them, although one would expect those to differ in length more than in anything else.

On the aircraft side, the lines after the model data place two points, the fuel truck at (1, 3) and the turn position at (2, 0). StrobeLeft and StrobeRight are then created and collected with no position, and so are EngineLeft and EngineRight. Left and right are therefore names only, and the light and sound of both sides come from one place. The stairs, the other vehicle points, the cargo point and the exhaust effects are not moved here either.

I want to give each template a size and derive the positions from it, instead of writing one coordinate per part per type. For vehicles the size is a length, passed when the template is built, plus a shared width. I considered a separate width for each vehicle, but the road is 4 units across and probably carries traffic both ways. A common 1.5 leaves room for two vehicles side by side and keeps the builder to one extra argument.

That argument has to be optional. The fuel truck, service truck and security car are built elsewhere in the program with just a name and a controller type, and those calls must keep compiling and keep their door points. I take 6 as the standard length because the present door numbers fall out of it: a quarter of the length is 1.5, a twelfth is 0.5, and half a unit in from the rear end is -2.5. Half the width plus a clearance of 0.75 gives the 1.5 to the right. All of these are exact in floating point, so nothing drifts.

Two examples show the effect. The delivery truck keeps the standard length, and its doors stay at x 1.5, 0.5, -1.5 and -2.5, but its boundary now runs from (-3, -0.75) to (3, 0.75). The bus gets a length of 9. Today its cargo door is at (-2.5, -1.5); afterwards it is at (-4, -1.5), with the front doors at 2.25 and 0.75, the rear door at -2.25 and the boundary ending at x 4.5.

The person car gets a length of 4, so its doors land at 1, about 0.33, -1 and -1.5. The cargo door is measured from the rear end while the rear door is a fraction of the length, so the two draw together as a vehicle shrinks and would meet at a length of 2. Nothing is built that short, so I accept the simple formula and do not add a rule for it.

For the remaining vehicle parts, head lamps go to the front end and rear lamps to the back end, half a unit either side of the centre line. The engine sound sits one unit behind the front. The exhaust and the hitch go to the rear, and the turn point to the front end. I move TrailerHitch itself and not the two points under it, so that they travel together and I make no assumption about any distance between them. The warning and decoration lights stay on the centre, which is a reasonable spot for something on the roof.

For aircraft I tie the outline to the weight class, which the builder already receives and already uses for model values. A length and span per type would be more faithful, but it would lengthen every fleet definition for detail these templates do not need yet. Three outlines, each with a distance to the nose, to the wing tip and to the side of the hull, are enough to separate the parts. I pick them with a switch on the class name and not by arithmetic on its number, since the steps are not even.

Under those outlines a Small aircraft has its strobes at (0, 6) and (0, -6), where today both are at the origin. Its front stairs stand at (2.5, 2) and the catering truck at (2.5, -3). For a Large one the strobes move out to 15 either side, the front stairs to (8, 3) and the catering truck to (8, -4). Stairs go on the left, and catering and baggage on the right, so passengers and loading do not meet. Every type gets a pair of engines on the wings, because the template already has a left and a right for each.

The fuel truck point and the turn position deserve care because they already have values. Path following checks the turn position against turn boundaries, so scaling it could change how aircraft take corners, and that is not wanted here. Both keep their coordinates for all classes. At y 3 the fuel truck still clears the widest hull, which reaches 2. The comments do need to change: with a real outline the turn point is two units ahead of the centre, not ahead of the nose.

The placement code itself is small: move a named part, move a mirrored pair, and set the two border corners. The placeable builder can use the same corner code with its grid size, and its results stay identical. Setting the corners after the boundary handler exists is safe on the same evidence, since placeables already do it in that order. Bound references such as the beacon light and the cabin doors are left alone, because how their objects are arranged is settled by the binding and not here.

A scene test should pin the standard vehicle's four door points to today's values, the bus boundary to 9 by 1.5, and the two aircraft points that stay. It should also check that strobes and engines mirror each other and that the lists still run left then right. Two things remain to be checked in play: that the aircraft stands are large enough to contain the outer service points, the service truck at the tail above all, and that vehicles which now have an area still pass each other and stop where they should.

@@ -9,6 +9,13 @@
 {
     public static partial class Scenes
     {
+        // The size of a road vehicle in world units. The length may differ by vehicle; the width is shared and leaves room
+        // for two vehicles side by side on a road 4 units across.
+        private const float StandardVehicleLength = 6f;
+        private const float VehicleWidth = 1.5f;
+        // The gap between a vehicle's side and the points where people stand at its doors.
+        private const float VehicleDoorClearance = 0.75f;
+
         /// <summary>
         /// Builds the sandbox scene in code and then runs Deserialize over each root the build
         /// added, plus the prefab holder. The UI goes first for the reason given below. The data
@@ -83,6 +90,37 @@
         /// Creates a named child with one component and returns that component.
         /// </summary>
         private static T Add<T>(string name, Transform parent) where T : Component => Create(name, parent, typeof(T)).GetComponent<T>();
+
+        /// <summary>
+        /// Moves the part at the given path under root to (x, y) in its parent's space and returns
+        /// it. Aircraft and vehicles face along local x, so a positive y is on their left.
+        /// </summary>
+        private static Transform PlacePart(Transform root, string path, float x, float y)
+        {
+            Transform part = root.Find(path);
+            part.localPosition = new Vector3(x, y);
+            return part;
+        }
+
+        /// <summary>
+        /// Moves a left part to (x, y) and its right counterpart to the mirrored point across the
+        /// centre line.
+        /// </summary>
+        private static void PlacePair(Transform root, string leftPath, string rightPath, float x, float y)
+        {
+            PlacePart(root, leftPath, x, y);
+            PlacePart(root, rightPath, x, -y);
+        }
+
+        /// <summary>
+        /// Moves the two border corners of a boundary so that they enclose length by width units
+        /// centred on root.
+        /// </summary>
+        private static void PlaceBorder(Transform root, float length, float width)
+        {
+            PlacePart(root, "Boundary/Border/Start", -length / 2f, -width / 2f);
+            PlacePart(root, "Boundary/Border/End", length / 2f, width / 2f);
+        }
 
         private static void BuildDataPlaceholders()
         {
@@ -162,8 +200,9 @@
             traffic.spawnVehicles = traffic.spawnGenericTraffic = true;
             // Each vehicle template carries its own controller type: person car, bus or delivery
             // truck.
-            traffic.personCarPrefab = Vehicle("PersonCar", typeof(PersonCarController));
-            traffic.busPrefab = Vehicle("Bus", typeof(BusController));
+            // A car is shorter and a bus longer than the standard length, which the truck keeps.
+            traffic.personCarPrefab = Vehicle("PersonCar", typeof(PersonCarController), 4f);
+            traffic.busPrefab = Vehicle("Bus", typeof(BusController), 9f);
             traffic.deliveryTruckPrefab = Vehicle("DeliveryTruck", typeof(DeliveryTruckController));
             var airTraffic = Add<AirTrafficController>("AirTrafficController", controllers);
             // The arguments after fuel are seats, seats abreast, range in km, speed in km/h and
@@ -233,7 +272,8 @@
 
         // An aircraft prefab: the AircraftController with its model data (public figures of the type, seatRows the seats abreast that a flight's
         // seat letters run over; speeds and thrust are stand-in values)
-        // and the children, managers and inspector references that AircraftController.Awake and the managers read.
+        // and the children, managers and inspector references that AircraftController.Awake and the managers read. The service points, effects,
+        // strobes and engine sounds are spread over an airframe of its weight class.
         private static GameObject Aircraft(Enums.AircraftType type, string manufacturer, string model, Enums.ThreeStepScale weightClass, Enums.AircraftEngineType engine,
             Enums.FuelType fuel, int maxPax, int seatRows, int rangeKM, int speedKMh, float fuelLiters)
         {
@@ -255,29 +295,79 @@
             // The true argument lets the search reach inactive children. The shadow rotator is
             // pointed at the aircraft root.
             aircraft.GetComponentInChildren<ShadowRotator>(true).referenceTransform = aircraft.transform;
-            // A fuel truck parks off the left wing (the nose points along x).
-            aircraft.transform.Find("ServicePoints/Vehicle/FuelTruck").localPosition = new Vector3(1f, 3f);
-            // The point ahead of the nose that path following checks against the turn boundaries.
-            aircraft.turnPosition = aircraft.transform.Find("TurnPosition");
-            // Two units ahead of the nose, along local x.
-            aircraft.turnPosition.localPosition = new Vector3(2f, 0f);
+            var airframe = AirframeFor(weightClass);
+            LayOutAircraft(aircraft.transform, airframe);
+            // The point that path following checks against the turn boundaries: two units ahead of
+            // the centre along local x, whatever the weight class.
+            aircraft.turnPosition = PlacePart(aircraft.transform, "TurnPosition", 2f, 0f);
             var lights = aircraft.GetComponentInChildren<AircraftLightManager>(true);
             Bind(lights, "beaconLight", "landingLight", "taxiLight");
-            // Tree returns the transform it was given, so Find locates the new strobe child. Its
-            // SpriteRenderer goes into the list, left then right.
-            lights.strobes = new List<SpriteRenderer> { Tree(lights.transform, "StrobeLeft:SpriteRenderer").Find("StrobeLeft").GetComponent<SpriteRenderer>(),
-                Tree(lights.transform, "StrobeRight:SpriteRenderer").Find("StrobeRight").GetComponent<SpriteRenderer>() };
+            // The strobes sit on the wing tips. Their SpriteRenderers go into the list left then
+            // right.
+            Tree(lights.transform, "{StrobeLeft,StrobeRight}:SpriteRenderer");
+            PlacePair(lights.transform, "StrobeLeft", "StrobeRight", 0f, airframe.wingTip);
+            lights.strobes = new List<SpriteRenderer> { lights.transform.Find("StrobeLeft").GetComponent<SpriteRenderer>(),
+                lights.transform.Find("StrobeRight").GetComponent<SpriteRenderer>() };
             var audio = aircraft.GetComponentInChildren<AircraftAudioManager>(true);
             Bind(audio, "audioShut", "audioStart", "touchDown", "reverserEngines", "takeOffSound");
-            // Two engine sources are built under the audio manager, left then right.
-            audio.engines = new[] { Tree(audio.transform, "EngineLeft:AudioSource").Find("EngineLeft").GetComponent<AudioSource>(),
-                Tree(audio.transform, "EngineRight:AudioSource").Find("EngineRight").GetComponent<AudioSource>() };
+            // Two engine sources under the audio manager, left then right, a third of the way out
+            // along the wings.
+            Tree(audio.transform, "{EngineLeft,EngineRight}:AudioSource");
+            PlacePair(audio.transform, "EngineLeft", "EngineRight", 1f, airframe.wingTip / 3f);
+            audio.engines = new[] { audio.transform.Find("EngineLeft").GetComponent<AudioSource>(),
+                audio.transform.Find("EngineRight").GetComponent<AudioSource>() };
             Bind(aircraft.GetComponentInChildren<AircraftDoorManager>(true), "rightFrontDoor", "leftFrontDoor", "rightRearDoor", "leftRearDoor", "frontCargoDoor",
                 "rearCargoDoor", "passengerEntryDoorFront", "passengerEntryDoorRear", "cateringTruckDoor");
             // The three animators are looked up on the aircraft root, where the animation manager
             // sits.
             Bind(aircraft.GetComponent<AircraftAnimationManager>(), "flapsAnimator", "doorAnimator", "propAnimator");
             return aircraft.gameObject;
+        }
+
+        /// <summary>
+        /// The outline of an aircraft in world units, measured from its centre.
+        /// </summary>
+        private struct Airframe
+        {
+            public float nose; // from the centre to the nose, and as far back to the tail
+            public float wingTip; // from the centre line to either wing tip
+            public float hull; // from the centre line to either side of the fuselage
+        }
+
+        // The outline shared by all aircraft of a weight class.
+        private static Airframe AirframeFor(Enums.ThreeStepScale weightClass)
+        {
+            switch (weightClass)
+            {
+                case Enums.ThreeStepScale.Small:
+                    return new Airframe { nose = 5f, wingTip = 6f, hull = 1f };
+                case Enums.ThreeStepScale.Medium:
+                    return new Airframe { nose = 12f, wingTip = 12f, hull = 1.5f };
+                default:
+                    return new Airframe { nose = 16f, wingTip = 15f, hull = 2f };
+            }
+        }
+
+        // Moves an aircraft's service points and effects to their places on the airframe: passengers use the left side, catering and
+        // baggage the right.
+        private static void LayOutAircraft(Transform aircraft, Airframe airframe)
+        {
+            // The doors are taken to be halfway between the centre and either end. Vehicles park
+            // two units clear of the hull.
+            float door = airframe.nose / 2f;
+            float parking = airframe.hull + 2f;
+            PlacePart(aircraft, "ServicePoints/Employee/FrontStairs", door, airframe.hull + 1f);
+            PlacePart(aircraft, "ServicePoints/Employee/RearStairs", -door, airframe.hull + 1f);
+            PlacePart(aircraft, "ServicePoints/Vehicle/CateringTruck", door, -parking);
+            PlacePart(aircraft, "ServicePoints/Vehicle/BeltLoader", -door, -parking);
+            // The cargo point lies between the belt loader and the hull.
+            PlacePart(aircraft, "ServicePoints/Cargo/CargoPoint", -door, -(airframe.hull + 0.5f));
+            PlacePart(aircraft, "ServicePoints/Vehicle/ServiceTruck", -airframe.nose, parking);
+            // A fuel truck parks by the left wing, at the same point for every weight class.
+            PlacePart(aircraft, "ServicePoints/Vehicle/FuelTruck", 1f, 3f);
+            // Exhaust leaves behind the engines; the main wheels touch down below the hull's sides.
+            PlacePair(aircraft, "Effects/LeftEngineExhaust", "Effects/RightEngineExhaust", -2f, airframe.wingTip / 3f);
+            PlacePair(aircraft, "Effects/LeftTouchDownFX", "Effects/RightTouchDownFX", -1f, airframe.hull);
         }
 
         // A placeable prefab: its sprite, the overlay OverlayHandler reads and a boundary around gridSize tiles centred on it, at the given cost.
@@ -294,8 +384,7 @@
             placeable.objectCost = cost;
             // The border corners sit half the grid size from the centre. A 4 by 4 road gives (-2,
             // -2) and (2, 2).
-            placeable.transform.Find("Boundary/Border/Start").localPosition = new Vector3(-gridSize.x / 2f, -gridSize.y / 2f);
-            placeable.transform.Find("Boundary/Border/End").localPosition = new Vector3(gridSize.x / 2f, gridSize.y / 2f);
+            PlaceBorder(placeable.transform, gridSize.x, gridSize.y);
             return placeable;
         }
 
@@ -380,8 +469,9 @@
         }
 
         // A road vehicle prefab: the controller with the lights, audio, exhaust, doors, boundary and trailer hitch that VehicleController.Initialize finds;
-        // door points (two front, one rear, one cargo) on the vehicle's right side (it drives along its local x).
-        private static GameObject Vehicle(string name, Type controller)
+        // door points (two front, one rear, one cargo) on the vehicle's right side (it drives along its local x). The length sets where
+        // all of these sit.
+        private static GameObject Vehicle(string name, Type controller, float length = StandardVehicleLength)
         {
             var vehicle = Tree(Prefab(name), "Sprite:SpriteRenderer",
                 "Lights/{HeadLightRight,HeadLightLeft,RearLightRight,RearLightLeft}:Light", "Lights/{WarningLights,DecorationLights}", "Lights:VehicleLightManager",
@@ -389,13 +479,31 @@
                 "Doors:VehicleDoorManager", "Boundary/Border/{Start,End}", "Boundary:BoundaryHandler", "TurnPosition",
                 "TrailerHitch/{TrailerAttachmentPoint,TrailerRotationPoint}", ":" + controller.Name);
             var doors = vehicle.GetComponentInChildren<VehicleDoorManager>(true);
-            // Each door point is 1.5 units to the vehicle's right. Its x is along the length, so
-            // FrontDoor1 sits at (1.5, -1.5) and CargoDoor at (-2.5, -1.5).
-            Transform Door(string door, float x) { Transform point = doors.transform.Find(door); point.localPosition = new Vector3(x, -1.5f); return point; }
-            doors.frontDoorPoints = new List<Transform> { Door("FrontDoor1", 1.5f), Door("FrontDoor2", 0.5f) };
-            doors.rearDoorPoints = new List<Transform> { Door("RearDoor", -1.5f) };
-            doors.cargoDoorPoints = new List<Transform> { Door("CargoDoor", -2.5f) };
+            // Each door point is clear of the vehicle's right side. Its x is along the length, so
+            // at the standard length FrontDoor1 sits at (1.5, -1.5) and CargoDoor at (-2.5, -1.5).
+            Transform Door(string door, float x) => PlacePart(doors.transform, door, x, -(VehicleWidth / 2f + VehicleDoorClearance));
+            doors.frontDoorPoints = new List<Transform> { Door("FrontDoor1", length / 4f), Door("FrontDoor2", length / 12f) };
+            doors.rearDoorPoints = new List<Transform> { Door("RearDoor", -length / 4f) };
+            // The cargo door is half a unit in from the rear end.
+            doors.cargoDoorPoints = new List<Transform> { Door("CargoDoor", 0.5f - length / 2f) };
+            LayOutVehicle(vehicle, length);
             return vehicle.gameObject;
+        }
+
+        // Moves a vehicle's boundary, lamps, engine sound, exhaust, turn point and trailer hitch to their places on a body of the given length.
+        private static void LayOutVehicle(Transform vehicle, float length)
+        {
+            float front = length / 2f;
+            // The lamps sit a quarter unit in from the sides.
+            float lamp = VehicleWidth / 2f - 0.25f;
+            PlaceBorder(vehicle, length, VehicleWidth);
+            PlacePair(vehicle, "Lights/HeadLightLeft", "Lights/HeadLightRight", front, lamp);
+            PlacePair(vehicle, "Lights/RearLightLeft", "Lights/RearLightRight", -front, lamp);
+            PlacePart(vehicle, "Audio/PersistentEngineAudioSource", front - 1f, 0f);
+            PlacePart(vehicle, "Exhaust", -front, 0f);
+            PlacePart(vehicle, "TurnPosition", front, 0f);
+            // The attachment and rotation points are children of the hitch and move with it.
+            PlacePart(vehicle, "TrailerHitch", -front, 0f);
         }
 
         private static void BuildWeather()
